The big-sale scheduling in GameData handles the sale settings twice and in two slightly different ways. The start-of-game path and the level-up path each parse the duration string themselves, each turn hours into seconds with its own literal 3600, and each builds the advertising event for the BIGSALE type by hand. A change to how the sale is stored or scheduled has to be made in both places and kept in step. Please give both paths one shared way of reading the parsed values and posting the event, without changing the resulting events, the stored start time or which inputs throw.

Two private methods schedule the big sale. AddBigSaleRubbyFromStartGame parses DateStart, DateEnd and Duration with int.Parse. It reads the stored start from PrefsManager, computes timeStart + 3600 * duration, keeps the larger of that and the configured end through a ternary, and posts an Advertising.EventModel with IsStarted = false. CheckBigsale parses Duration again, and when the level is in BigSaleLvls it posts another EventModel built field by field from nTime and nTime + bigsaleDuration * 3600, this time with IsStarted = true. The two event constructions differ only in their three values, and the hours-to-seconds conversion is written out twice with a bare 3600.

The cause is that BigSaleRubbyModel only stores the raw strings it pulled from the JSON. Every consumer has to repeat the parsing and the unit conversion. The model is the natural place for that knowledge, because it already owns the meaning of duration, date_from and date_to.

I want three read-only properties on the model: BeginTime, EndTime and DurationSeconds. The first two are int.Parse of DateStart and DateEnd. The third is int.Parse(Duration) multiplied by a single named constant for seconds per hour. That constant can be a private const on GameData, since a nested class can reach its outer class's private members. The string properties stay exactly as they are, public with getters and setters, because other code may set or read them. I am only adding members, not renaming any.

The event construction moves into one private helper that takes the begin time, the end time and the started flag, and calls AdvertisingEvents.Instance.AddEvent with the BIGSALE type. Both paths then become short, and any future change to how a big-sale event is posted happens in one spot.

One alternative the code suggests is to parse once inside ReadData and store ints instead of strings. That would move the moment a bad value throws from scheduling time to read time. It would also change the public property types, so I reject it. Computed properties keep the parse lazy. A non-numeric value still throws at the same point in each method as it does today.

That ordering matters more closely in CheckBigsale. Today int.Parse(_bigSaleAdminData.Duration) runs before the null and Contains check, so a bad duration throws on every level-up, whether or not the level matches. I keep reading DurationSeconds into a local before the if, so that behaviour does not move. In AddBigSaleRubbyFromStartGame the parse order today is start, end, duration, then the prefs read. I read BeginTime, EndTime and DurationSeconds in that same order before PrefsManager.GetObj, so which exception surfaces first for a config with several bad fields stays the same.

The ternary possibleEndTime > endTime ? possibleEndTime : endTime is exactly the maximum of the two. Mathf.Max from UnityEngine, which the file already imports, has an int overload that returns the same value, and it is the same when the two are equal. Integer overflow is unchanged as well. The old code computed 3600 * duration in int arithmetic, and the new property computes int.Parse(Duration) * 3600 in int arithmetic, unchecked in both cases, so a very large duration wraps identically.

A worked example for the start-of-game path: a configured end of 1000000, a stored start of 998000 and a duration of "2". Today possibleEndTime is 998000 + 3600 * 2 = 1005200, which beats 1000000, so the event runs from the configured start to 1005200 and is not started. With the new lines, DurationSeconds is 7200, possibleEndTime is 998000 + 7200 = 1005200, and Mathf.Max(1005200, 1000000) gives 1005200. The helper then posts the same event with IsStarted false.

For the level-up path, take a clevel list containing "10", a duration of "3", and a current time of 500000 when level "10" is reached. Today the event spans 500000 to 500000 + 3 * 3600 = 510800 with IsStarted true, and 500000 is saved under BigSaleRubbyStarted. With the new lines, DurationSeconds is 10800, the helper receives 500000, 510800 and true, and SetObj still stores nTime afterwards. The order of posting the event and then saving the start is preserved, because the helper call sits where the old AddEvent call sat. Level "11" produces nothing in either version, though both still parse the duration first.

The inline comment in AddBigSaleRubbyFromStartGame currently says the dates and duration are strings parsed there. After the change the parsing happens in the model properties, so that sentence would be false. I reword it to say that non-numeric values throw when read from the model, and I keep the worked example, which still holds. The summary on CheckBigsale talks about a sale lasting duration hours from now and saving now as the start; that remains accurate. The file header describes the behaviour rather than the structure, so it needs no change.

Nothing outside these methods and the model changes. ReadBigSaleRubbyData still calls ReadData and then AddBigSaleRubbyFromStartGame. The JSON keys, the stored prefs key and the event type are untouched, so saved data and server configuration keep working. The other places that use GameData go through jsonData, ReadFromResources or the SOCIAL constant, none of which is touched. CheckUpdates and ReadFromResources are unrelated to the sale scheduling, and I leave them alone.

A test should pin down several things. The start-of-game event should have its end equal to the larger of the configured end and the stored start plus hours times 3600, checked with the stored start both before and after that crossover. A matching level should post a started event whose span is exactly duration hours and should store the start time, while a non-matching level should post nothing. A non-numeric duration should still throw from CheckBigsale even for a non-matching level. Finally, DurationSeconds on a model with Duration "2" should return 7200.

@@ -19,6 +19,7 @@
 	private JsonData _jsonData;
 	public const string SOCIAL = "Android";
 	public const string PLATFORM = "VK";
+	private const int SECONDS_IN_HOUR = 3600;
 	private BigSaleRubbyModel _bigSaleAdminData;
 
 	public static GameData instance {
@@ -63,17 +64,20 @@
 	
 
 	private void AddBigSaleRubbyFromStartGame() {
-		// Dates and duration are strings parsed here, so non-numeric values throw. Example:
+		// Dates and duration are parsed by the model, so non-numeric values throw here. Example:
 		// configured end 1000000, stored start 998000 and duration 2 hours give a possible end of
 		// 1005200, which replaces the configured end.
-		int beginTime = int.Parse(_bigSaleAdminData.DateStart);
-		int endTime = int.Parse(_bigSaleAdminData.DateEnd);
-		int duration = int.Parse(_bigSaleAdminData.Duration);
+		int beginTime = _bigSaleAdminData.BeginTime;
+		int endTime = _bigSaleAdminData.EndTime;
+		int durationSeconds = _bigSaleAdminData.DurationSeconds;
 		int timeStart = (int)PrefsManager.GetObj(PrefsTypes.BigSaleRubbyStarted);
-		int possibleEndTime = timeStart + 3600 * duration;
-
-		endTime = possibleEndTime > endTime ? possibleEndTime : endTime;
-		Advertising.AdvertisingEvents.Instance.AddEvent(new Advertising.EventModel() {DataBegin = beginTime, DataEnded = endTime, IsStarted = false}, Advertising.AdvertisingType.BIGSALE);
+		int possibleEndTime = timeStart + durationSeconds;
+
+		AddBigSaleEvent(beginTime, Mathf.Max(possibleEndTime, endTime), false);
+	}
+
+	private void AddBigSaleEvent(int beginTime, int endTime, bool isStarted) {
+		Advertising.AdvertisingEvents.Instance.AddEvent(new Advertising.EventModel() {DataBegin = beginTime, DataEnded = endTime, IsStarted = isStarted}, Advertising.AdvertisingType.BIGSALE);
 	}
 
 	private void InstanceOnUserLvlUp(string lvl) {
@@ -87,10 +91,10 @@
 	/// </summary>
 	private void CheckBigsale(string lvl) {
 		List<string> bigsaleLvl = _bigSaleAdminData.BigSaleLvls;
-		int bigsaleDuration = int.Parse(_bigSaleAdminData.Duration);
+		int bigsaleDurationSeconds = _bigSaleAdminData.DurationSeconds;
 		if (bigsaleLvl != null && bigsaleLvl.Contains(lvl)) {
 			int nTime = UnixTime.instance.GetNowTime();
-			Advertising.AdvertisingEvents.Instance.AddEvent(new Advertising.EventModel() {DataBegin = nTime, DataEnded = nTime + bigsaleDuration * 3600, IsStarted = true}, Advertising.AdvertisingType.BIGSALE);
+			AddBigSaleEvent(nTime, nTime + bigsaleDurationSeconds, true);
 			PrefsManager.SetObj(PrefsTypes.BigSaleRubbyStarted, nTime);
 		}
 	}
@@ -164,6 +168,21 @@
 		public List<string> BigSaleLvls {get;set;}
 
 		/// <summary>
+		/// DateStart as a number; throws if the configured value is not numeric.
+		/// </summary>
+		public int BeginTime {get {return int.Parse(DateStart);}}
+
+		/// <summary>
+		/// DateEnd as a number; throws if the configured value is not numeric.
+		/// </summary>
+		public int EndTime {get {return int.Parse(DateEnd);}}
+
+		/// <summary>
+		/// Duration converted from hours to seconds; throws if the configured value is not numeric.
+		/// </summary>
+		public int DurationSeconds {get {return int.Parse(Duration) * SECONDS_IN_HOUR;}}
+
+		/// <summary>
 		/// Walks money, then SOCIAL, then duration, date_from, date_to and clevel. Repeated levels
 		/// are dropped so each appears once.
 		/// </summary>
